The geometry element wrapper can say whether a value range is fully transparent, but only as yes or no for the whole range. A caller who wants to skip transparent values must guess sub-ranges and query each one. Let callers ask which part of a value range is visible and get its lower and upper bounds, accurate to a tolerance they choose. The bounds must never cut off a visible value. When nothing is visible, the answer should say so and hand back the queried range. Reversed ranges and negative tolerances should be rejected. Existing queries must behave as they do today.

The wrapper answers one question about transparency: IsFullyTransparent takes min and max and returns a bool. That is enough to drop an element entirely, but it says nothing about where the visible values sit when the answer is false. A range with one narrow visible band and a range that is visible from end to end give the same result, so the caller has no basis for narrowing later work to the values that matter.

A caller can work around this today by choosing sub-ranges and asking about each. Every caller then has to settle the same details: how to pick the cuts, when to stop, and which side of a cut to keep so that nothing visible is lost. The last one is easy to get wrong, and a mistake there silently hides data. The search belongs next to the query it is built on, so that those decisions are made once.

The existing query is already sufficient as a building block. If a range is fully transparent, every part of it should be too, so the boundary between transparent and visible values can be found by halving. I start from a range known to be not fully transparent, test the half that touches the outer end, and either move the end inwards or shrink the bracket around the edge. No new native entry point is needed, which matters because I can only rely on the calls that the wrapper already forwards.

The obvious alternative is to cut the range into equal slices and test each. Its cost grows with the precision asked for: resolving a range of 256 to steps of 1 takes 256 queries, whereas halving takes about eight per edge. Slices could also report several separate visible bands, which halving cannot. I accept that limit: one enclosing range is the simplest useful answer, and transparent gaps inside it can still be probed with IsFullyTransparent.

The public shape is GetVisibleRange, with min, max and tolerance as inputs and two out parameters for the bounds. It returns a bool because "nothing is visible" is an ordinary outcome and has no sensible bounds. In that case the out values are simply min and max again, so a caller who ignores the result treats too much as visible rather than too little. Tolerance is an argument and not a setting on the wrapper, since a useful value depends on the data range being asked about.

Rounding always goes outwards. For the lower edge I return the end of the bracket up to which everything has tested transparent, and for the upper edge the end from which everything has tested transparent. Each bound can therefore lie outside the true edge by up to the tolerance, but never inside it. Returning the midpoint of the final bracket would be closer on average, yet it could clip a visible value, which is the one error that callers cannot detect.

Take an element whose only visible values run from 100 to 150, both included, and the range 0 to 256. Today IsFullyTransparent(0, 256) returns false and that is all the caller learns. With a tolerance of 1, the lower search tests cuts at 128, 64, 96, 112, 104, 100, 98 and 99. It ends with 99 as the last transparent end and 100 as the other end of the bracket, so visibleMin is 99.

The upper search then starts from 99 and 256. Its cuts go through 177.5, 138.25, 157.875, 148.0625, 152.96875, 150.515625, 149.2890625 and 149.90234375, after which the bracket is narrower than 1. The transparent end is 150.515625, so that becomes visibleMax. The whole answer takes 17 transparency queries: the initial one and eight per edge. On the range 200 to 256 the same element gives false after a single query, with 200 and 256 as the out values.

Termination needs care because the tolerance may be zero or smaller than the spacing of doubles near the edge. The halving therefore stops when the midpoint no longer lies strictly between the two ends. I also cap it at 64 halvings per edge, because every step is a native query and an enormous range with a tiny tolerance could otherwise run for a very long time. Reaching the cap is harmless to correctness: the bounds are just looser than requested, and still enclose everything visible.

Infinite bounds fall out of the same midpoint check. With 0 and positive infinity the midpoint is infinity, which is not below the upper end, so the search stops and that side stays as given. With both ends infinite the midpoint is NaN, every comparison fails, and the result is the full range. I compute the midpoint as the sum of two halves rather than halving the difference, so two large finite ends of opposite sign do not overflow into that path.

Invalid input should fail loudly here, because a reversed range has no meaningful edges. I reject min greater than max and a negative tolerance with argument exceptions, and phrase both checks as negated comparisons so that NaN is refused as well. A range where min equals max is valid: it takes one query, and when the value is visible both bounds equal it. IsFullyTransparent itself gets only documentation and keeps accepting whatever it accepts today, since existing callers may depend on that.

The method relies on the native query being consistent: two adjoining ranges that are each fully transparent should also be transparent together. That is probably how it behaves, but it should be checked against the native side, particularly if it samples a colour map at a fixed resolution. If it were inconsistent the search would still end, though the lower bound could drift towards max. I do not want to add compensating queries for a case that may never arise.

The comment at the top says that every query reads the native pointer and forwards, which stops being true once one of them is a search. I reword it to keep that statement for the direct queries and describe the new one separately. IsFullyTransparent gains a summary pointing to the more detailed question, because someone reading it is the likeliest person to need it. The two edge searches stay private, as they assume a range already known to contain something visible.

Tests should pin the 100 to 150 example with its exact bounds, a fully transparent range returning false with the inputs echoed, and a fully visible range. In the last case the bounds should stay within the tolerance of min and max and include both; since the outer end never moves, they equal them exactly. I would add a zero tolerance to prove termination, a single-value range, and the rejected inputs including NaN. The most valuable check is a property: whatever the tolerance, the parts left outside the returned bounds must each test as fully transparent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native LDM geometry element. It answers whether the element is fully transparent over a
- * value range and whether it is a volume, and reports its matrix and weight. Every query reads the
- * native pointer from m_HandleContainer and forwards. The public constructor builds and owns a new
+ * value range and whether it is a volume, and reports its matrix and weight. Each of these queries
+ * reads the native pointer from m_HandleContainer and forwards. GetVisibleRange is built on top of
+ * them: it repeats the transparency query to find which part of a value range is visible.
+ * The public constructor builds and owns a new
  * native element from a SoLDMVVizGeometry while holding SoNetBase.ConstructorMutex. The pointer
  * constructor only adopts an existing element. Dispose drops the managed action reference before
  * handing over to the base class.
@@ -32,6 +34,11 @@
         /// action reachable.
         /// </summary>
         private SoAction m_0_setGeometryActionStrongReference;
+        /// <summary>
+        /// Upper limit on the halvings spent on one edge of the visible range. Each halving costs
+        /// one native transparency query.
+        /// </summary>
+        private const int MaxVisibleRangeHalvings = 64;
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
             // The reference is cleared only while m_hasDispose is false. The base Dispose runs on
@@ -46,6 +53,10 @@
         protected void InitializeManagedFields()
         {
         }
+        /// <summary>
+        /// Tells whether the element is fully transparent over the whole value range [min, max].
+        /// Use GetVisibleRange to learn which part of the range is visible when it is not.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsFullyTransparent(double min, double max)
         {
@@ -57,6 +68,44 @@
             returnValue =  (global::SoLDMGeomElement.IsFullyTransparent((global::SoLDMGeomElement*) m__3__ptr.ToPointer(), min, max)?true:false);
             
             return returnValue;
+        }
+        /// <summary>
+        /// Narrows the value range [min, max] to a single range that encloses every visible value.
+        /// Transparent gaps between visible values are not reported.
+        /// </summary>
+        /// <param name="min">Lower end of the range to examine.</param>
+        /// <param name="max">Upper end of the range to examine. Must not be less than min.</param>
+        /// <param name="tolerance">
+        /// Accepted distance between a returned bound and the true edge. Must not be negative.
+        /// The bounds are looser than this if the limit on native queries is reached first.
+        /// </param>
+        /// <param name="visibleMin">Lower bound of the visible values, never above the true edge.</param>
+        /// <param name="visibleMax">Upper bound of the visible values, never below the true edge.</param>
+        /// <returns>
+        /// false if the whole range is fully transparent. The bounds are then min and max.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetVisibleRange(double min, double max, double tolerance, out double visibleMin, out double visibleMax)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("min must not be greater than max.", "min");
+            }
+            if (!(tolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "tolerance must not be negative.");
+            }
+            visibleMin = min;
+            visibleMax = max;
+            if (IsFullyTransparent(min, max))
+            {
+                return false;
+            }
+            visibleMin = FindVisibleMin(min, max, tolerance);
+            // Everything below visibleMin is transparent, so the upper search can start there.
+            visibleMax = FindVisibleMax(visibleMin, max, tolerance);
+            return true;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsVolume()
@@ -194,6 +243,51 @@
             
             return returnValue;
         }
+        /// <summary>
+        /// Finds the lower visible edge of a range that is known not to be fully transparent.
+        /// </summary>
+        private double FindVisibleMin(double low, double high, double tolerance)
+        {
+            for (int halvings = 0; (halvings < MaxVisibleRangeHalvings) && ((high - low) > tolerance); halvings++)
+            {
+                double middle = (low * 0.5) + (high * 0.5);
+                // No double is left between the ends, or one of them is infinite.
+                if (!((low < middle) && (middle < high)))
+                {
+                    break;
+                }
+                if (IsFullyTransparent(low, middle))
+                {
+                    low = middle;
+                } else {
+                    high = middle;
+                }
+            }
+            // The transparent end is returned, so no visible value is cut off.
+            return low;
+        }
+        /// <summary>
+        /// Finds the upper visible edge of a range that is known not to be fully transparent.
+        /// </summary>
+        private double FindVisibleMax(double low, double high, double tolerance)
+        {
+            for (int halvings = 0; (halvings < MaxVisibleRangeHalvings) && ((high - low) > tolerance); halvings++)
+            {
+                double middle = (low * 0.5) + (high * 0.5);
+                // Same stop condition as in FindVisibleMin.
+                if (!((low < middle) && (middle < high)))
+                {
+                    break;
+                }
+                if (IsFullyTransparent(middle, high))
+                {
+                    high = middle;
+                } else {
+                    low = middle;
+                }
+            }
+            return high;
+        }
         #region Destructors
         /// <summary>
         /// Destructor. Only call if you want object to be destructed before Garbage Collector does automatic destruction.
